Merging a table by a check column only ever adds rows. When a source row's check value already exists in the destination, the row is passed over, so corrected values in the source never arrive, whereas the primary-key merge can be asked to overwrite. Let callers of the check-column merge ask for the same overwrite. Matched rows must keep their own key and any database-assigned or read-only values. A check value held by several destination rows leaves those rows untouched. If source rows repeat a value, the last one wins. Existing calls must behave as today.

There are two general merges here, and they treat rows that already exist differently. The one that matches on the primary key takes shouldUpdate and, when it is set, copies every differing shared column into the found row. The one that matches on a named check column has only shouldCopyKey. Its routine asks the destination for rows with the same check value and acts only when the result has length zero.

The cause is therefore plain in that one condition. A source row whose check value is already present falls out of the if with nothing done, whatever its other columns hold. Nothing tells the caller that the two rows differ, because shouldLog is raised only where a row is added.

Take a destination row with Id 7, Name "Beam" and Weight 10, and a source row with Id 3, Name "Beam" and Weight 12, merged on Name. Today the filter becomes Name= 'Beam', one row comes back, the length is not zero, and the loop moves on. If that is the only source row, the routine returns false, the adapter's Update is not called, and Weight stays 10.

With overwriting requested, the same input finds the single matched row and compares the shared columns. Id is the key and is passed over, Name is equal, and Weight differs, so it becomes 12. The routine returns true and the adapter writes the row back, with Id still 7. Without the request the outcome is exactly the present one, because the new branch is not entered.

The natural name for the option is shouldUpdate, since the key-based overload already uses it for the same idea. I put it last and default it to false, so a call that passes only the check column, or the check column and shouldCopyKey, still compiles and means what it means now. BLManager calls the key-based overload with a literal true as its fourth argument; a bool cannot bind to the string parameter, so that call keeps resolving as before.

The compare-and-copy loop already exists inside the key-based routine. Writing a second copy for the check-column path would be the quickest route, but the two would then have to agree on how DBNull and differing types are compared. I prefer to move the loop into one private helper that returns whether anything changed. The key-based routine keeps its behaviour: the same columns are visited in the same order, compared with Equals, and written only when they differ.

The two paths do need one difference. When rows are matched by primary key, the keys agree by definition and copying them is harmless. When they are matched by a check column, the keys can differ freely, as 7 and 3 do above. Copying the source key would renumber an existing row, breaking anything that refers to it, and could collide with another row. So the helper takes a flag that protects keys, and only the check-column path sets it.

The same flag also has to cover auto-increment and read-only columns outside the key. The destination's schema is filled from the database, which can mark identity or computed columns that way, and assigning to a read-only column of an existing row throws. One such column would spoil the merge for every row. I do not apply this protection to the key-based path, because that would quietly change what it does with a differing read-only column today.

shouldCopyKey might seem to conflict with this, since it asks for the source key to be kept. Its documentation says the source key is copied if it is free, which is about choosing a key for a row being created. A matched row already has a key, so I let shouldCopyKey govern new rows only and say in the parameter comments that overwriting never touches the key.

The check column is described as unique, but nothing in the filter enforces that, and Select can return several rows. Overwriting all of them would make rows that differ today identical apart from their keys, and choosing the first would be arbitrary. I update only when exactly one row matches and leave the rest alone. If the destination holds "Beam" under Ids 7 and 8, both stay as they are, just as they do now.

Repeated values on the source side behave differently, and this deserves a comment. A new row joins the destination table at once, so a second source row with the same check value finds it. Today the first one wins and the second is ignored. With overwriting on, the second one updates the freshly added row, so the last one wins. The row is still in the added state, so it remains a single insert with the later values.

DataTable string comparison ignores case unless CaseSensitive is set, so "beam" in the source matches "Beam" in the destination. Equals does see a difference there, and the overwrite takes the source's spelling of the check value when that column is not part of the key. I think that is right for an overwrite. The string filter itself I leave exactly as it is, since changing how rows match would alter which rows are added.

Two comments become false and have to move with the behaviour: the one saying matched source rows are never updated, and the one beside the adapter's Update saying only added rows are sent. There is also a new dependency to keep in mind. Writing back a changed row needs an UPDATE command, and the command builder can produce one only if the destination has a primary key. A table without one can take inserts but not overwrites, and that failure probably surfaces through the merge's normal error handling.

A test should run the public check-column merge against a scratch table and read it back. It should pin that the default leaves Weight at 10, that overwriting gives 12 with Id still 7, that a missing value is added in both modes, and that identical data reports nothing to log. Cases for a value held by two destination rows and for a value repeated in the source would fix the two choices above. One key-based merge with shouldUpdate on is also worth having, because its loop now lives in the shared helper.

@@ -251,25 +251,52 @@
                 }
                 else if (shouldUpdate)
                 {
-                    foreach (DataColumn cloumn in destinationTable.Columns)
-                    {
-                        if (sourceTable.Columns.Contains(cloumn.ColumnName))
-                        {
-                            // Values are compared with object.Equals, so DBNull against a value
-                            // counts as a difference. Only differing columns are written, and only
-                            // a real difference sets shouldLog.
-                            if (!destinationRow[cloumn.ColumnName].Equals(sourceRow[cloumn.ColumnName]))
-                            {
-                                destinationRow[cloumn.ColumnName] = sourceRow[cloumn.ColumnName];
-                                shouldLog = true;
-                            }
-                        }
-                    }
+                    // The rows were matched by primary key, so no column needs protection. Only a
+                    // real difference sets shouldLog.
+                    if (CopyChangedValues(sourceRow, destinationRow, false))
+                        shouldLog = true;
                 }
             }
             // Without shouldUpdate, existing rows are left untouched and only new rows make this
             // true.
             return shouldLog;
+        }
+
+        /// <summary>
+        /// Overwrites the values of an existing destination row with the differing values of the
+        /// source row. Only columns that both tables share are looked at.
+        /// </summary>
+        /// <param name="sourceRow">row to read from</param>
+        /// <param name="destinationRow">existing row to change</param>
+        /// <param name="keepKeys">leave primary key, auto-increment and read-only columns of the destination as they are</param>
+        /// <returns>true if any value was changed, else false</returns>
+        private static bool CopyChangedValues(DataRow sourceRow, DataRow destinationRow, bool keepKeys)
+        {
+            bool changed = false;
+            DataTable sourceTable = sourceRow.Table;
+            DataTable destinationTable = destinationRow.Table;
+
+            foreach (DataColumn cloumn in destinationTable.Columns)
+            {
+                if (!sourceTable.Columns.Contains(cloumn.ColumnName))
+                    continue;
+
+                // Rows that were not matched by primary key can carry different keys. The
+                // destination row then keeps its own key, and columns that the database fills
+                // itself are not written either.
+                if (keepKeys && (destinationTable.PrimaryKey.Contains(cloumn) || cloumn.AutoIncrement || cloumn.ReadOnly))
+                    continue;
+
+                // Values are compared with object.Equals, so DBNull against a value counts as a
+                // difference. Only differing columns are written.
+                if (!destinationRow[cloumn.ColumnName].Equals(sourceRow[cloumn.ColumnName]))
+                {
+                    destinationRow[cloumn.ColumnName] = sourceRow[cloumn.ColumnName];
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -279,9 +306,14 @@
         /// <param name="tableName">Process table</param>
         /// <param name="sourceTable">Source table </param>
         /// <param name="checkColumnName">unique column</param>
-        /// <param name="shouldCopyKey">copy the source key if it is free</param>
+        /// <param name="shouldCopyKey">copy the source key if it is free, applies to new rows only</param>
+        /// <param name="shouldUpdate">
+        /// should overwrite the existing row that has the same unique column value. The existing row
+        /// keeps its primary key, and nothing is overwritten when several rows share the value.
+        /// Needs a primary key in the destination table.
+        /// </param>
         /// <returns></returns>
-        public static LogItem MergeTable(DbConnection destinationConnection, string tableName, DataTable sourceTable, string checkColumnName, bool shouldCopyKey = false)
+        public static LogItem MergeTable(DbConnection destinationConnection, string tableName, DataTable sourceTable, string checkColumnName, bool shouldCopyKey = false, bool shouldUpdate = false)
         {
             LogItem logItem = new LogItem();
             logItem.Message = string.Format(Resource.DBCoreSuccess1, tableName);
@@ -308,14 +340,14 @@
                     destinationAdapter.Fill(destinationTable);
 
                     //Find Diff and merge
-                    logItem.ShouldLog = MergeDataTablesUsingDiffColumnAsPK(sourceTable, ref destinationTable, checkColumnName, shouldCopyKey);
+                    logItem.ShouldLog = MergeDataTablesUsingDiffColumnAsPK(sourceTable, ref destinationTable, checkColumnName, shouldCopyKey, shouldUpdate);
 
 
                     //Update Destination table with diff
                     if (logItem.ShouldLog)
                     {
-                        // Only the rows added by the merge routine are sent, since that routine
-                        // never modifies existing rows.
+                        // Rows added by the merge routine are inserted. Existing rows are sent
+                        // only when shouldUpdate is set and the routine changed a value in them.
                         destinationAdapter.Update(destinationTable);
                     }
                     destinationAdapter.Dispose();
@@ -336,18 +368,21 @@
         /// </summary>
         /// <param name="sourceTable"></param>
         /// <param name="destinationTable"></param>
-        /// <param name="column"></param>
-        /// <returns>true if any new data found, else false</returns>
-        private static bool MergeDataTablesUsingDiffColumnAsPK(DataTable sourceTable, ref DataTable destinationTable, string column, bool copyPrevKey = false)
+        /// <param name="column">column whose value decides whether a source row already exists</param>
+        /// <param name="copyPrevKey">keep the source key of a new row if it is free</param>
+        /// <param name="shouldUpdate">should overwrite the one existing row with the same column value</param>
+        /// <returns>true if any new or, with shouldUpdate, changed data found, else false</returns>
+        private static bool MergeDataTablesUsingDiffColumnAsPK(DataTable sourceTable, ref DataTable destinationTable, string column, bool copyPrevKey = false, bool shouldUpdate = false)
         {
             bool shouldLog = false;
             foreach (DataRow sourceRow in sourceTable.Rows)
             {
                 // Matching uses the value's string form, with single quotes doubled. For example,
-                // a value O'Neil in column Name becomes the filter Name= 'O''Neil'. Matched source
-                // rows are never updated, and only unmatched ones are added.
+                // a value O'Neil in column Name becomes the filter Name= 'O''Neil'. Unmatched
+                // source rows are added. Matched ones are skipped unless shouldUpdate is set.
                 string strFilter = sourceRow[column].ToString();
-                if (destinationTable.Select(column + "= '" + strFilter.Replace("'", "''") + "'").Length == 0)
+                DataRow[] matchedRows = destinationTable.Select(column + "= '" + strFilter.Replace("'", "''") + "'");
+                if (matchedRows.Length == 0)
                 {
                     //add new row
                     DataRow destinationRow = destinationTable.NewRow();
@@ -410,6 +445,17 @@
                     destinationTable.Rows.Add(destinationRow);
                     shouldLog = true;
                 }
+                else if (shouldUpdate && matchedRows.Length == 1)
+                {
+                    // The column is expected to be unique. When several destination rows share the
+                    // value, the source cannot tell which one is meant, so all of them are left
+                    // as they are.
+                    // A row added earlier in this loop can be matched too, so among source rows
+                    // that repeat a value the last one wins.
+                    // The keys of the two rows may differ, and the destination keeps its own.
+                    if (CopyChangedValues(sourceRow, matchedRows[0], true))
+                        shouldLog = true;
+                }
             }
             return shouldLog;
         }
